The query parameters for fetching default user profiles by company code are validated by the generated rules alone. Code that builds such a query cannot add a condition of its own, so it must check separately and remember to do so everywhere.

Let the caller supply one extra condition when creating the model or its validator. The model is valid only if the generated rules pass and then the condition holds. Passing null as the condition is rejected. The condition need not survive serialization, and this should be documented. Models created without one must validate and serialize as today.

The concrete model has an empty body, and the concrete validator has nothing but an empty parameterless constructor. All validation therefore comes from the generated bases. The generated model's constructor assigns a fresh ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidator to Validator, and the comment on that class says outright that it adds no rules of its own. A caller who needs a condition for one particular query has nowhere to put it, and has to run a second check beside the model's own validation.

The natural place to join in is OnValidate, which the generated code overrides with the model as its parameter and a bool as its result. I take that override to sit on the generated validator, since the model only holds a validator; this is probable, and compiling will settle it. Overriding it once more in the concrete validator lets me call the base first and combine its answer with the caller's. The generated file stays untouched, so regenerating it cannot wipe the feature out.

I considered hard-coding a stricter rule in the concrete validator. That would change the outcome for every existing user of the query, and I have no basis for choosing one rule for all of them. I also considered leaving callers to subclass the validator. They would still have to assign it to the model themselves, and a whole class for one condition is heavy. A Func from the model to bool, handed to a constructor, is smaller and keeps the condition next to the code that needs it.

Order matters. I run the generated rules first and ask the condition only when they have passed. The condition can then rely on a model that already satisfies the basic rules, instead of repeating them defensively. The price is that a model failing both is stopped at the generated rules, so anything the condition would have reported appears only on a later attempt. I accept that, and the constructor comment states the order so that nobody is surprised.

Take a model that passes the generated rules and a caller whose condition is node => false. Today there is no way to hand that over, and OnValidate gives true. With the new constructor the base gives true, the condition gives false, and the result is false. With node => true the result is true. If the generated rules give false, the result is false and the condition is never invoked, whatever it would have returned. With no condition at all, the result is exactly what the base returned.

Both types are marked Serializable, and that needs care. A lambda that captures local variables usually lives in a closure class that is not serializable, so an ordinary delegate field could make serializing the model fail. Marking the field NonSerialized avoids this and also keeps the field out of the serialized form, so the data written for existing models does not gain a member. The consequence is that a deserialized validator has a null field and falls back to the generated rules. That is a real limitation, so it belongs in the comments on both the model and the validator.

Declaring a constructor with a parameter removes the implicit parameterless one from the model. The adapter creates the model with an empty argument list, and the framework's model binding probably needs that form as well, so I declare it explicitly. In the new constructor the base constructor still runs first and installs its default validator, which is then replaced. I assume the Validator setter does nothing more than hold the value; that is worth a quick check. The adapter wraps a finished model in the value node, and a model carrying a condition can be passed there in the same way.

A null condition passed to the new constructor is almost certainly a mistake, because a caller without a condition has the parameterless form. Treating it silently as no condition would leave the caller believing that a check is in force. I throw ArgumentNullException from the validator's constructor, and the model's constructor reaches the same check because it builds the validator. Three existing comments also need attention: the file header and the validator summary both claim that nothing is added here, and the model's summary should mention the new possibility.

Tests should pin down the combinations: generated rules passing with a true and a false condition, generated rules failing with a condition that records whether it was called, and a model made without a condition matching its present result. One more should confirm that null is rejected through both constructors. A last one should serialize a validator whose condition captures a local variable, read it back, and confirm that only the generated rules apply.

@@ -1,8 +1,9 @@
 /*
  * Concrete classes for the query parameters used to fetch default user profiles by company code:
  * the model, a value node that wraps it, a collection, a collection value node and a validator.
- * Each one only derives from its generated base in the Generated namespace, where the child nodes
- * and validation are defined. Unlike the edit-mode model, this model adds no service calls.
+ * Each one derives from its generated base in the Generated namespace, where the child nodes
+ * and the standard validation are defined. The model and the validator also accept one additional
+ * validation rule from the caller. Unlike the edit-mode model, this model adds no service calls.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -15,11 +16,22 @@
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
     /// <summary>
-    /// Callable model
+    /// Callable model. The caller may supply a rule that has to hold besides the generated ones.
 	/// </summary>
 	[Serializable]
 	public class ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel : global::Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated.ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelGenerated
 	{
+		public ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel()
+		{
+		}
+		/// <summary>
+		/// Creates a model that is valid only if the generated rules pass and the additional rule returns true.
+		/// The additional rule is not serialized with the model.
+		/// </summary>
+		public ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel(Func<ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel, bool> additionalRule)
+		{
+			Validator = new ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidator(additionalRule);
+		}
 	}
 	
 	
@@ -63,13 +75,35 @@
 	}	
 		
 	/// <summary>
-	/// Created by the generated model's constructor as its Validator. It adds no rules of its own.
+	/// Created by the generated model's constructor as its Validator. It applies the generated rules
+	/// and then the additional rule, if the caller supplied one.
 	/// </summary>
 	[Serializable]
 	public class ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidator : global::Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated.ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidatorGenerated
 	{
+		/// <summary>
+		/// Null when there is no additional rule. A delegate may capture state that cannot be serialized,
+		/// so it is left out, and a deserialized validator applies the generated rules only.
+		/// </summary>
+		[NonSerialized]
+		private readonly Func<ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel, bool> _additionalRule;
+
 		public ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidator()
 		{
+		}
+		/// <summary>
+		/// The additional rule is asked only after the generated rules have passed.
+		/// </summary>
+		public ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValidator(Func<ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel, bool> additionalRule)
+		{
+			if (additionalRule == null) throw new ArgumentNullException("additionalRule");
+			_additionalRule = additionalRule;
+		}
+
+		protected override bool OnValidate(ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel node)
+		{
+			if (!base.OnValidate(node)) return false;
+			return _additionalRule == null || _additionalRule(node);
 		}
 	}
 
